A command's parameter collection accepts two parameters with the same name without complaint. Only the first can then be found, replaced or removed by name, and the second is effectively lost: its value is probably never what gets bound, and nothing tells the caller. Adding, inserting or replacing a parameter whose non-empty name another entry already uses should be refused with an ArgumentException. A batch add should refuse such a clash before it adds anything. Unnamed parameters must still be allowed to repeat, because raw values and positional parameters rely on that.

The collection is a thin layer over an ordered `List<SQLiteClientParameter>`. Every by-name member scans from the front and stops at the first `ParameterName == name` match: `Contains(string)`, `GetParameter(string)`, `IndexOf(string)`, `RemoveAt(string)` and `SetParameter(string, ...)`. The header comment admits the consequence. Nothing stops two entries from sharing a name, so only the first can be reached by name. That works as long as nobody adds a duplicate. But `Add`, `Insert`, `AddRange` and both `SetParameter` overloads write straight into the list without looking at what is already there.

Take a collection holding one parameter named "@id" at index 0. Today `Add` of a second parameter also named "@id" returns 1 and `Count` becomes 2. `IndexOf("@id")` still answers 0. The new object sits at index 1, and no by-name call can reach it while the first "@id" is still there. The command that owns this collection keeps it as its single parameter store. Whatever binds names to values probably sees the first "@id" and quietly ignores the second, so the value the caller just set never takes effect. An early, loud failure is far better than that.

The rule I want is narrow. No two entries may carry the same non-empty name. Null and empty names are exempt. Raw values passed to `Add` or `Insert` become new unnamed parameters, and positional parameters are legitimately unnamed and repeated. Treating those as clashes would break the most common way of filling the collection. So the check only runs when `String.IsNullOrEmpty(ParameterName)` is false. Comparison stays exactly the same `==` the lookups use: ordinal and case-sensitive. So "@Id" and "@id" remain distinct here, just as they are for `IndexOf`. Making the guard case-insensitive would reject names the lookups treat as different, and that would be inconsistent.

I will put the scan in one private helper that returns the index of the first entry carrying a name, skipping one given index. A second small helper throws the exception. The skip index matters for replacement. `SetParameter(int index, value)` may legitimately put a parameter named "@id" into the slot that already holds "@id", including the very same instance, and that must not count as a clash with itself. `Add` and `Insert` pass -1, because nothing is being replaced. I considered reusing `IndexOf(string)` instead. It cannot skip a slot, so the replacement cases would need extra special-casing around it. A dedicated helper keeps all five call sites uniform.

`SetParameter(string parameterName, value)` needs a small reordering. Today it casts, scans for the slot, and assigns inside the loop. Now it casts first, so a foreign `DbParameter` still throws `InvalidCastException` before anything else happens. Then it finds the slot, and only then checks the new value's name against every other entry. That way, an unknown `parameterName` still leaves the list untouched and throws nothing, exactly as documented. Replacing "@a" with a parameter named "@b" is refused if "@b" already lives in another slot. Replacing "@a" with another "@a" is fine.

`SetParameter(int)` keeps its cast first as well. Then it runs the check with the index as the skip slot, then assigns. For an out-of-range index the check simply scans the list without touching that index. The list's own `ArgumentOutOfRangeException` follows, unless the name clashes, in which case the `ArgumentException` comes first. `Insert` behaves the same way relative to its bounds exception.

`AddRange` is the trickiest. It currently feeds every element through `Add`. If I only guarded `Add`, a clash in the third element of an array would leave the first two already appended. The caller would get an exception and a half-filled collection. So `AddRange` first walks the whole array without changing anything. For each element that is a named `SQLiteClientParameter`, it checks the name against the existing entries and against names seen earlier in the same array. Only when the whole array passes does it run the original loop of `Add` calls. I collect the seen names in a `List<string>`. `Contains` on it uses the default string equality, which matches the ordinal `==` used elsewhere, and it needs nothing beyond the generic collections namespace the file already imports. Raw values and null elements are skipped in the pre-check, because `Add` turns them into unnamed parameters. For `AddRange` the exception's parameter name is "values"; for the others it is "value", matching each method's own argument.

Example: `AddRange` of an array holding a parameter "@a", the integer 5, and another parameter "@a", on an empty collection. Today it adds three entries and `Count` is 3, with the second "@a" unreachable. After the change, the pre-check sees "@a" twice and throws `ArgumentException` before the first `Add`, and `Count` stays 0. The same array without the second "@a" behaves exactly as before: two entries, the integer wrapped in an unnamed parameter.

There is one gap I am leaving open deliberately. A parameter's name can be changed after it has been added. Renaming an entry in place to collide with another is not caught, because the collection is never told about the rename. Catching it would require the parameter class to notify its owner, which is outside this file. I will say so in the header comment, so the guarantee is not overstated.

Everything else stays as it is. The lookup and removal methods keep their first-match scans, which are now simply unambiguous for named entries. The return value of `Add` is still the new index. `CopyTo` and `SyncRoot` still throw. Callers that never reuse a name see no difference at all. The header comment's sentence about duplicates becomes false, so I rewrite it to describe the new rule and its limits. The doc comments on `Add`, `AddRange`, `Insert` and both `SetParameter` overloads gain a line about the refusal.

Tests should pin down several cases. `Add` of a second "@id" throws and leaves `Count` at 1. Repeated unnamed parameters and repeated raw values are still accepted. "@Id" next to "@id" is accepted. `Insert` at a valid index with a clashing name throws without shifting anything. `SetParameter(int)` with the same instance back into its own slot succeeds, and with a name held by another slot throws. `SetParameter(string)` with an unknown name is a silent no-op even when the value's name would clash. `AddRange` with a clash anywhere in the array adds nothing, whether the clash is internal to the array or against an existing entry.

@@ -1,10 +1,12 @@
 /*
  * Holds a client command's parameters in an ordered List of SQLiteClientParameter and fulfils the
  * DbParameterCollection members on top of it. Lookups by name scan from the front and stop at the
- * first exact, case-sensitive match; lookups by object compare references. Nothing stops two
- * entries from sharing a name, so only the first of them can be reached by name. Raw values given
- * to Add or Insert become new unnamed parameters, and CopyTo and SyncRoot throw
- * NotSupportedException.
+ * first exact, case-sensitive match; lookups by object compare references. Add, AddRange, Insert
+ * and both SetParameter overloads refuse, with ArgumentException, a parameter whose non-empty name
+ * another entry already carries, so each name reaches exactly one entry; unnamed parameters (null
+ * or empty name) may repeat freely. A name changed on a parameter after it was added is not
+ * checked. Raw values given to Add or Insert become new unnamed parameters, and CopyTo and
+ * SyncRoot throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,45 @@
             new List<SQLiteClientParameter>();
 
         /// <summary>
+        /// Returns the index of the first entry, other than the one at ignoreIndex, that carries
+        /// parameterName, or -1. Null and empty names never clash, so unnamed parameters may
+        /// repeat. The comparison is the same case-sensitive == the lookups use.
+        /// </summary>
+        private int IndexOfOtherWithName(string parameterName, int ignoreIndex) {
+            if (String.IsNullOrEmpty(parameterName)) {
+                return -1;
+            }
+
+            for (int x = 0; x < _params.Count; x++) {
+                if (x != ignoreIndex && _params[x].ParameterName == parameterName) {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when another entry than the one at ignoreIndex already carries
+        /// the name of p; pass -1 when nothing is being replaced.
+        /// </summary>
+        private void CheckNameIsFree(SQLiteClientParameter p, int ignoreIndex) {
+            if (IndexOfOtherWithName(p.ParameterName, ignoreIndex) >= 0) {
+                throw new System.ArgumentException(
+                    "A parameter named '" + p.ParameterName + "' is already in the collection.", "value");
+            }
+        }
+
+        /// <summary>
         /// A raw value is wrapped in a new unnamed parameter. The return value is the new
-        /// parameter's zero-based index.
+        /// parameter's zero-based index. A parameter whose non-empty name is already in the
+        /// collection is refused with ArgumentException.
         /// </summary>
         public override int Add(object value) {
             if (value is SQLiteClientParameter) {
-                _params.Add((SQLiteClientParameter)value);
+                SQLiteClientParameter p = (SQLiteClientParameter)value;
+                CheckNameIsFree(p, -1);
+                _params.Add(p);
             }
             else {
                 SQLiteClientParameter p = new SQLiteClientParameter();
@@ -39,9 +74,24 @@
 
         /// <summary>
         /// Every element passes through Add separately, so a mixed array of raw values and
-        /// parameters works.
+        /// parameters works. The names are checked first: if any named parameter clashes with an
+        /// entry already here or with an earlier element of the array, ArgumentException is thrown
+        /// and nothing is added.
         /// </summary>
         public override void AddRange(Array values) {
+            List<string> names = new List<string>();
+            foreach (object val in values) {
+                SQLiteClientParameter p = val as SQLiteClientParameter;
+                if (p == null || String.IsNullOrEmpty(p.ParameterName)) {
+                    continue;
+                }
+                if (names.Contains(p.ParameterName) || IndexOfOtherWithName(p.ParameterName, -1) >= 0) {
+                    throw new System.ArgumentException(
+                        "A parameter named '" + p.ParameterName + "' is already in the collection or appears twice in the array.", "values");
+                }
+                names.Add(p.ParameterName);
+            }
+
             foreach (object val in values) {
                 this.Add(val);
             }
@@ -137,11 +187,14 @@
 
         /// <summary>
         /// Valid indexes run from 0 to Count inclusive, where Count appends at the end; entries at
-        /// and after index shift up by one.
+        /// and after index shift up by one. A parameter whose non-empty name is already in the
+        /// collection is refused with ArgumentException.
         /// </summary>
         public override void Insert(int index, object value) {
             if(value is SQLiteClientParameter) {
-                _params.Insert(index, (SQLiteClientParameter)value);
+                SQLiteClientParameter p = (SQLiteClientParameter)value;
+                CheckNameIsFree(p, -1);
+                _params.Insert(index, p);
             }
             else {
                 SQLiteClientParameter p = new SQLiteClientParameter();
@@ -203,7 +256,9 @@
         /// <summary>
         /// Puts value into the slot of the first entry with that name, so its index does not
         /// change; an unknown name leaves the list untouched. A DbParameter that is not a
-        /// SQLiteClientParameter throws InvalidCastException at the cast.
+        /// SQLiteClientParameter throws InvalidCastException at the cast. If value carries a
+        /// non-empty name held by an entry in another slot, ArgumentException is thrown and the
+        /// list is left as it was.
         /// </summary>
         protected override void SetParameter(string parameterName, DbParameter value) {
             SQLiteClientParameter p = (SQLiteClientParameter)value;
@@ -211,6 +266,7 @@
             for (int x = 0; x < _params.Count; x++) {
                 SQLiteClientParameter t = _params[x];
                 if (t.ParameterName == parameterName) {
+                    CheckNameIsFree(p, x);
                     _params[x] = p;
                     return;
                 }
@@ -219,9 +275,12 @@
 
         /// <summary>
         /// Overwrites by position. The index must already exist, so this never grows the list.
+        /// A non-empty name held by an entry in another slot is refused with ArgumentException.
         /// </summary>
         protected override void SetParameter(int index, DbParameter value) {
-            _params[index] = (SQLiteClientParameter)value;
+            SQLiteClientParameter p = (SQLiteClientParameter)value;
+            CheckNameIsFree(p, index);
+            _params[index] = p;
         }
 
         public override object SyncRoot {
